A using statement whose body is a bare expression instead of a statement list, for example `using(r) r.Flush();`, comes out of the conversion with an empty body. The call silently disappears from the DOM, so anything working on the graph misses code that really runs. Such expression bodies should be kept as statements of the using node, in source order. Bodies given as statement lists, resource expressions and declarations must convert as they do today.

The using conversion walks the child tokens and acts on just two kinds: a statement list, which is converted into `graph.Statements`, and `VAR_DEF_LST`, which supplies the resource. Any other child falls through without a trace. A body that is one bare expression probably arrives as a `SIMPLE_EXPR` token, or as an `EXPR` group holding expressions, and neither matches. The loop simply moves on, and the node is returned looking like a using with nothing inside it.

Take `using(r) r.Flush();`, with `r` inside the `VAR_DEF_LST` and the call as a `SIMPLE_EXPR` sibling. Under the present lines `Target` is `r` and `Statements` is empty. Under the new ones `Target` is still `r`, and `Statements` holds one `ExprStmt` for `r.Flush()` whose father is the using node. If the body is instead an `EXPR` group with the expressions `a()` and `b()`, the present result is again empty, while the new result is two statements, `a()` and then `b()`. With `using(r) { r.Flush(); }` the body is a statement list and takes the same branch as before.

I wrap each expression through `CPPExprStmt` into an `ExprStmt` and append it to `Statements`, because consumers of the node should not need to know whether the source had braces. Parsing the expression directly with `CPPExpression.Parse` would give an expression where a statement belongs, and would need a new field on the node. The wrapping goes into a small private helper, since both token kinds need it. Within a group I only take children that are `CPPExpression`, so separators do not become statements.

The new branches sit in the same loop, ahead of the `VAR_DEF_LST` one, and the token kinds are distinct, so the order of the tests does not affect the resource. An expression inside the `VAR_DEF_LST` is a grandchild and never reaches the new branches, so it cannot be taken for a body statement. The body is converted before `CloseScope`, which means a variable declared in the header is still in scope for it, and `Target` stays the only expression this method itself registers as a root. I expect the expression statement conversion to handle registration of its own expression, but that still has to be checked. The class summary says the body comes from `STMTS` alone, which stops being true, so it needs new wording.

Bodies that are some other single statement, such as a bare return, stay outside this change; I am only dealing with expressions. A test should pin down the single-expression body with its statement count and father, the group with its order, and the braced form giving one statement and not two. It should also cover a declared resource used in an unbraced body, to confirm that `Declaration` is filled and the name is resolved within the using scope.

@@ -577,7 +577,8 @@
 
 	/// <summary>
 	/// Converts a using statement: a VAR_DEF_LST child supplies either a resource expression
-	/// (Target) or a variable declaration, and STMTS supplies the body.
+	/// (Target) or a variable declaration, and the body comes from STMTS or from bare expression
+	/// children (SIMPLE_EXPR or an EXPR group).
 	/// </summary>
 	public class CPPUsingStmt : CPPStatement, IUsingStmt
 	{
@@ -609,6 +610,21 @@
 				if(tok.Type == Syntax.Cpp.STMTS)
 				{
 					((CPPStatements)tok).GetGraph(graph.Statements, graph);
+				}
+				else if(tok.Type == Syntax.Cpp.SIMPLE_EXPR)
+				{
+					// A body without braces that is a single expression; the resource is not seen
+					// here because it sits inside VAR_DEF_LST.
+					AddStatementToGraph(ref graph, tok);
+				}
+				else if(tok.Type == Syntax.Cpp.EXPR)
+				{
+					// handle the exprs directly for now
+					for(CPPAST exprToken = tok.getFirstChild(); exprToken != null; exprToken = exprToken.getNextSibling())
+					{
+						if(exprToken is CPPExpression)
+							AddStatementToGraph(ref graph, exprToken);
+					}
 				}
 				else if(tok.Type == Syntax.Cpp.VAR_DEF_LST)
 				{
@@ -634,6 +650,21 @@
 			// AddRootExpression.
 			AddRootExpression(graph.Target, graph.GetType(), "Target");
 			return(graph);
+		}
+
+        /// <summary>
+        /// Wraps one expression token as an ExprStmt appended to the using body, with the using
+        /// node as its father.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddStatementToGraph(ref UsingStmt graph, CPPAST tok)
+		{
+			ExprStmt exprStmt = new ExprStmt();
+			CPPExprStmt ce = new CPPExprStmt(tok._tok);
+			ce.GetGraph(exprStmt, graph);
+
+			// add these to the statements collection
+			graph.Statements.Add(exprStmt);
 		}
 	}
 
